The upgrade client remembers only one job at a time. As soon as a job arrives for one trader board, the lines and deliver button of every other board are gone, a deliver button already on screen offers the goods of the wrong job, and the refresh after a delivery can go to a board the player is not looking at. Each board should keep the job last sent for it, showing that until newer word arrives, and delivering should offer what that board needs. Refresh the board on screen. Leave the packets and the drop chest's choice of goods as they are.

The state of this class is a single job spread over static fields: _board, _has, _building, _hall, _tier, _coins, _standing and the _needs list. OnJob writes every one of them from each packet, so a packet for a second board does not sit beside the first, it replaces it. Section returns at once when its board is not _board, and Buttons does the same, so the first board falls silent until the server sends its job again.

Silence is the mild symptom. The worse one is in Deliver. The button's action captures the board it was made for and calls Deliver(board), but Deliver walks _needs, which belongs to whichever job arrived last. The target and the list of goods can therefore come from two different jobs. A button that is already drawn when another board's job arrives sends the right ZDOID with the wrong shopping list.

A worked case makes it concrete. Board A's job arrives with the list a=10=4, then board B's with b=5=0, both names being known items, and the player carries six a and three b. Under the present lines Section for A adds nothing, because _board is now B. If A's button was drawn before B's packet and is pressed now, the loop looks only at b and offers three of it to A, while the six a that A wants are never mentioned. With a job per board, Section for A shows 4 of 10 for a, and the same press offers six a to A.

The third symptom is in OnResult. After a successful delivery it rereads _board when a mission board is open. The intent is to refresh the Need lines on the screen, yet _board is the board of the last job packet. In the case above the player looks at A and the reread goes to B, so A would keep its old totals.

The common cause is that one set of fields answers three different questions: what does this board ask for, which job came last, and which board is being looked at. I want those answered separately. The job becomes a small private class, Job, and _jobs maps each ZDOID to the last Job heard for it. _last points at the newest one, and _shown holds the board that Section drew most recently.

A narrower fix would be to make Deliver refuse when the target is not _board. That stops the wrong goods being offered, but the player then presses a visible button and gets nothing, and the first board still loses its lines. Copying the needs into the button's closure would repair the offer and leave both the lines and the reread wrong. Keeping the jobs apart removes the mix-up where it starts, and the drawing code hardly changes shape.

Reading and storing should also be two steps. Today the fields are overwritten one by one while the packet is still being read, so a packet that ends early would leave a new board id with an old coin count or old needs. ReadJob builds a fresh Job and returns it, and OnJob puts it into _jobs only afterwards. The order of the reads has to stay exactly as it is, board, has, tier, coins, standing, list, building and hall, since that is what the server writes. The clamping of coins and standing and the parsing of the triples stay too.

A job that asks for no goods still has to be stored. If I skipped such packets, a board whose upgrade has been filled would go on showing its previous Need lines for the rest of the session, a fault the single set of fields does not have. Storing it replaces the old needs, and the Building flag can still give the board its line. I see no need to delete entries one at a time either: there is one small object for each board the server mentions, and Reset empties the map.

LastJobItems deserves care because the drop chest calls it with no board at all. I know the chest passes its result on to ChestDelivery53_6.Items, so its meaning must not drift. It keeps answering from the job that arrived last, now through _last, and it still returns an empty list when that job asks for nothing. In the example it gives b after B's packet both now and afterwards. Merging the needs of every known board would change what the chest offers, and that is a different decision.

For the reread I considered remembering the target of the last delivery. The trouble is timing: a player who delivers at A and opens B before the answer comes would have A reread while B is on the screen. What the reread is for is the board in view, and MissionClient43b3 passes that board to Section when it builds the text, probably each time the window is drawn. Recording it there gives the right answer in both orders. The record is made before the lookup, so a board without a job counts as shown as well.

Players will notice one difference beyond the repairs. On returning to an earlier board they see its last known lines at once, where there is nothing today until its job comes again. Those figures may be behind if someone else has delivered meanwhile. A copy of one board can already lag in that way, and the next packet for it replaces the copy whole. The server probably decides what it accepts in any case, so an old copy costs at most an offer that is credited in part.

A target that has no job needs a defined outcome too. JobAt returns null for it, Section and Buttons add nothing, and Deliver falls back to an empty list of needs. That matches what a press gives after Reset today, when _needs is empty. I do not test Has inside Deliver, since the present loop does not consult _has either, and I would rather not slip in a second rule there.

Reset becomes simpler to reason about. At present it leaves tier, coins, standing and the hall flag behind and relies on the next packet to overwrite them, as its comment admits. Clearing _jobs and dropping _last removes whole jobs, and _shown goes back to ZDOID.None so that no board from before can be reread. The chest's own Reset call and the cooldown stay where they are. The comments that speak of one job or of the stored board have to follow, including the summary at the top of the file.

Tests should send jobs for A and then B and check that Section gives each board its own lines and that Buttons gives a deliver button on both. They should press A's button after B's packet and check that only A's items are offered, then send A a job with an empty list and see its lines vanish while B's stay. LastJobItems should follow the latest packet throughout, the reread should go to the board drawn last, and after Reset neither board should show anything.

@@ -1,9 +1,10 @@
 /*
- * Keeps the client's copy of one upgrade job, which OnJob fills from a server packet. Section and
- * Buttons add the job's lines and a deliver button, but only to the trader board whose ZDOID
- * matches the stored one. Deliver sends the held counts of the still-needed items. OnResult
- * removes the credited goods, pays coins and shows the outcome. LastJobItems passes the same needs
- * to the drop-chest delivery, and Reset clears the job along with the chest's state.
+ * Keeps the client's copy of the upgrade jobs, one for each trader board the server has sent a job
+ * for; OnJob fills them from server packets. Section and Buttons add a board's own job lines and
+ * deliver button. Deliver sends the held counts of the items that the target board still needs.
+ * OnResult removes the credited goods, pays coins, shows the outcome and rereads the board on
+ * screen. LastJobItems passes the needs of the job that arrived last to the drop-chest delivery,
+ * and Reset clears all jobs along with the chest's state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,32 @@
 internal static class UpgradeClient53_2
 {
     /// <summary>
-    /// The board this job belongs to; Section and Buttons ignore any other board, and OnResult
-    /// rereads this one.
-    /// </summary>
-    private static ZDOID _board = ZDOID.None;
-    private static bool _has, _building, _hall;
-    private static int _tier, _coins, _standing;
-    private static readonly List<UpgradeNeed53_2> _needs = new List<UpgradeNeed53_2>();
+    /// One board's upgrade job as the server last described it. ReadJob fills it once; a later
+    /// packet for the same board makes a new one.
+    /// </summary>
+    private sealed class Job
+    {
+        internal ZDOID Board;
+        internal bool Has, Building, Hall;
+        internal int Tier, Coins, Standing;
+        internal readonly List<UpgradeNeed53_2> Needs = new List<UpgradeNeed53_2>();
+    }
+
+    /// <summary>
+    /// The last job heard for each board. A packet replaces the job of its own board and leaves
+    /// the others alone; only Reset empties the whole.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, Job> _jobs = new Dictionary<ZDOID, Job>();
+    /// <summary>
+    /// The job that arrived last, whichever board it belongs to; the drop chest works from this
+    /// one. Null before the first packet and after Reset.
+    /// </summary>
+    private static Job _last;
+    /// <summary>
+    /// The board Section drew last, which is the one OnResult rereads; None before the first
+    /// drawing and after Reset.
+    /// </summary>
+    private static ZDOID _shown = ZDOID.None;
     /// <summary>
     /// Indexed by tier; index 0 is never read, because Section clamps the tier into 1..3.
     /// </summary>
@@ -40,20 +60,34 @@
     /// </summary>
     private static float _nextSend;
 
+    /// <summary>A job from the server: it replaces the job of its own board and no other.</summary>
     internal static void OnJob(long sender, ZPackage pkg)
     {
-        _board = pkg.ReadZDOID();
-        _has = pkg.ReadBool();
-        _tier = pkg.ReadInt();
+        var job = ReadJob(pkg);
+        // A job without goods is stored as well: it takes the old Need lines off its board, and
+        // its building flag can still give the board a line.
+        _jobs[job.Board] = job;
+        _last = job;
+    }
+
+    /// <summary>The job last heard for the board, or null when there is none.</summary>
+    private static Job JobAt(ZDOID board) => _jobs.TryGetValue(board, out var job) ? job : null;
+
+    /// <summary>Reads one job packet into a new job; the stored jobs are not touched here.</summary>
+    private static Job ReadJob(ZPackage pkg)
+    {
+        var job = new Job();
+        job.Board = pkg.ReadZDOID();
+        job.Has = pkg.ReadBool();
+        job.Tier = pkg.ReadInt();
         // Negative coin and standing values from the packet are raised to zero.
-        _coins = Math.Max(0, pkg.ReadInt());
-        _standing = Math.Max(0, pkg.ReadInt());
+        job.Coins = Math.Max(0, pkg.ReadInt());
+        job.Standing = Math.Max(0, pkg.ReadInt());
         // Fields are read in the order the server writes them; the need list sits between standing
         // and the two building flags.
         var list = pkg.ReadString();
-        _building = pkg.ReadBool();
-        _hall = pkg.ReadBool();
-        _needs.Clear();
+        job.Building = pkg.ReadBool();
+        job.Hall = pkg.ReadBool();
         // The list holds slash-separated item=count=got triples, so a=10=4/b=5=5 yields two needs
         // if both names pass Missions.IsName; empty parts are skipped.
         foreach (var part in (list ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
@@ -64,11 +98,12 @@
             if (kv.Length != 3 || !Missions.IsName(kv[0])
                 || !int.TryParse(kv[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var c)
                 || !int.TryParse(kv[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)) continue;
-            _needs.Add(new UpgradeNeed53_2 { Item = kv[0], Count = c, Got = g });
+            job.Needs.Add(new UpgradeNeed53_2 { Item = kv[0], Count = c, Got = g });
         }
         // A job with no readable needs counts as no job, so the board shows no Need lines and no
         // button.
-        if (_needs.Count == 0) _has = false;
+        if (job.Needs.Count == 0) job.Has = false;
+        return job;
     }
 
     /// <summary>
@@ -88,32 +123,39 @@
     /// <summary>The job's lines on the trader's board.</summary>
     internal static void Section(StringBuilder sb, ZDOID board)
     {
-        if (board != _board) return;
-        if (_has)
+        // Recorded before the lookup, so a board without a job counts as shown too.
+        _shown = board;
+        var job = JobAt(board);
+        // A board the server has sent no job for gets no lines.
+        if (job == null) return;
+        if (job.Has)
         {
             // The tier is clamped into 1..3 before indexing TierTokens, so tier 0 shows as tier 1
             // and tier 7 as tier 3.
             sb.Append("<b><color=#FFB75B>")
-              .Append(VgText.Resolve(VgLang.T(_hall ? "$vg_l552_board_head_hall" : "$vg_l532_board_head",
-                  VgText.L(TierTokens[Math.Max(1, Math.Min(3, _tier))]))))
+              .Append(VgText.Resolve(VgLang.T(job.Hall ? "$vg_l552_board_head_hall" : "$vg_l532_board_head",
+                  VgText.L(TierTokens[Math.Max(1, Math.Min(3, job.Tier))]))))
               .Append("</color></b>\n");
             // Each need shows got over count, with got capped at count: Got 12 of Count 10 shows
             // as 10/10.
-            foreach (var n in _needs)
+            foreach (var n in job.Needs)
                 sb.Append(VgText.Resolve(VgLang.T("$vg_l532_board_need", Safe(ItemName(n.Item)), Math.Min(n.Got, n.Count), n.Count))).Append('\n');
             // The standing part of the reward is named only when it is positive.
-            sb.Append(VgText.Resolve(_standing > 0 ? VgLang.T("$vg_l532_board_reward", _coins, _standing) : VgLang.T("$vg_l532_board_reward_coins", _coins)))
+            sb.Append(VgText.Resolve(job.Standing > 0
+                  ? VgLang.T("$vg_l532_board_reward", job.Coins, job.Standing)
+                  : VgLang.T("$vg_l532_board_reward_coins", job.Coins)))
               .Append("\n\n");
         }
-        else if (_building)
-            sb.Append(VgText.L(_hall ? "$vg_l552_board_building_hall" : "$vg_l532_board_building")).Append("\n\n");
+        else if (job.Building)
+            sb.Append(VgText.L(job.Hall ? "$vg_l552_board_building_hall" : "$vg_l532_board_building")).Append("\n\n");
     }
 
     /// <summary>The deliver button on the trader's board while the job asks for goods.</summary>
     internal static void Buttons(List<KeyValuePair<string, Action>> buttons, ZDOID board)
     {
-        // The button appears only on the job's own board while the job still asks for goods.
-        if (board != _board || !_has) return;
+        // The button appears only on a board whose own job still asks for goods.
+        var job = JobAt(board);
+        if (job == null || !job.Has) return;
         buttons.Add(new KeyValuePair<string, Action>(VgText.L("$vg_l532_btn_deliver"), () => Deliver(board)));
     }
 
@@ -128,7 +170,10 @@
 
         var inv = player.GetInventory();
         var items = new List<KeyValuePair<string, int>>();
-        foreach (var need in _needs)
+        // Only the target's own job is read, so a job that has arrived for another board since the
+        // button was drawn does not change what is offered. A target without a job needs nothing.
+        var needs = JobAt(target)?.Needs ?? new List<UpgradeNeed53_2>();
+        foreach (var need in needs)
         {
             // Needs whose Left is zero or less are skipped, so only missing goods are offered.
             if (need.Left <= 0) continue;
@@ -208,25 +253,26 @@
 
         // credited is the total removed across all entries: removals of 3 and 5 show 8.
         VgClient.Show(VgText.Resolve(VgLang.T("$vg_l532_msg_delivered", credited, coins)) + (allIn ? "\n" + VgText.L("$vg_l532_msg_all_in") : ""));
-        // An open mission board is reread so that its Need lines show the new totals.
-        if (BoardWindow40.Kind == "mission" && !_board.IsNone()) MissionClient43b3.Reread(_board);
-    }
-
-    /// <summary>The items the current job asks for.</summary>
+        // An open mission board is reread so that its Need lines show the new totals. It is the
+        // board drawn last, even when the last job to arrive was for another one.
+        if (BoardWindow40.Kind == "mission" && !_shown.IsNone()) MissionClient43b3.Reread(_shown);
+    }
+
+    /// <summary>The items asked for by the job that arrived last, whichever board it belongs to.</summary>
     internal static IEnumerable<string> LastJobItems()
     {
-        // Returns a new list, empty while no job is held.
-        return !_has ? new List<string>() : _needs.Select(n => n.Item).ToList();
+        // Returns a new list, empty while no job has arrived or the last one asks for no goods.
+        return _last == null || !_last.Has ? new List<string>() : _last.Needs.Select(n => n.Item).ToList();
     }
 
     internal static void Reset()
     {
-        // Also resets the drop chest's cooldown and flag. Tier, coins, standing and hall stay as
-        // they are until the next OnJob overwrites them.
+        // Also resets the drop chest's cooldown and flag. Every board's job goes, so a board shows
+        // no job lines until the next OnJob for it.
         UpgradeChest53_6.Reset();
-        _board = ZDOID.None;
-        _has = _building = false;
-        _needs.Clear();
+        _jobs.Clear();
+        _last = null;
+        _shown = ZDOID.None;
         _nextSend = 0f;
     }
 }
